The mirror block can write its output and speaker values as configuration lines, but it cannot read those lines back, so a saved configuration text cannot restore the block. Only the command payload works in both directions.

Make the block load its two values from configuration text, either by its own ID or with a caller-supplied line beginning. Lines belonging to other blocks, sub-blocks or unknown parameters are ignored, and a value with no line keeps its setting. The caller learns whether anything was found. A damaged or out-of-range line is refused with a format error and changes nothing. Written text stays exactly as it is.

The class renders its two mirror values as configuration text but has no way to take that text in again. The two-argument GetEPAConfigString appends one line for MIRROR_OUTPUT and one for MIRROR_SPEAKER, and the one-argument form supplies a beginning made of a 2 and the ID. The command payload, by contrast, already has a reading side in SetEPACommandPayload, which assigns parsed numbers to the same properties. The gap is therefore specific: one of the two complete representations of this block works in a single direction only.

A concrete case shows it. With ID 3, MIRROR_OUTPUT 10 and MIRROR_SPEAKER 20, the present lines produce "2,3,2,1,10" and "2,3,2,2,20", each ending in CR LF. Nothing here accepts those two lines, so a caller who wants the block back has to know which field is the sub-block, which is the parameter number and which is the value, and pick them apart outside the class. That knowledge belongs next to the code that writes the format.

I want the reader to mirror the writer, so SetEPAConfigString gets the same two shapes. One takes only the text and uses the block's own beginning; the other takes a beginning from the caller. The second matters because the owning virtual reference object calls GetEPAConfigString with its own baseString, and probably needs to pass that same string when reading. Neither overload needs ref, since the text is only consumed.

The numbers need some care first. At present the 2 for the sub-block is a literal in both format calls and again in the GetEPAMacroString comparison, while the 1 and 2 for the parameters appear in the format calls, the case labels and the static ParameterNumber properties. A reader with its own copies would be one more place to drift. I name them once as private constants and let the writers, the macro switch and the properties use them. They have to be constants and not the existing static properties, because a case label cannot be a property.

The leading 2 and the sub-block 2 are equal but play different roles: "2,3" is the group string, while the second 2 sits after the beginning. I keep two constants so that nobody reads one as the other. The types move from UInt16 to UInt32, which formats to the same digits, so the written lines, the group string and the macro text stay identical.

The reader has to cope with text that holds more than this block. Configuration text probably carries many blocks and sub-blocks together, so a line that does not start with the expected beginning is passed over, and so is one whose next field is not the mirror sub-block. The own beginning ends in a comma, which means ID 3 looks for "2,3," and does not pick up a line for ID 31. The comparison is ordinal, because culture rules have no business in a machine format.

The order of those checks matters. I look at the sub-block field before judging anything else on the line, since another sub-block may hold text that makes no sense here. Splitting into at most three fields keeps any further commas inside the value, so "10,5" reaches the number parser whole and fails there, instead of being read as 10 with something silently left over.

An unknown parameter number inside sub-block 2 is the one judgement call. GetEPAMacroString gives an empty string for such numbers and raises nothing, so I follow that and skip the line. A parameter field that is not a number at all is different: the line addresses this block and is damaged, so it is refused.

For values I choose refusal over clamping. The setters clamp, which is reasonable for a caller assigning a property, but the writer can never emit a value over 9999, so a line with one has been altered or damaged. Bringing it quietly into range would load something the text does not say. The existing validators already know the range, so I ask them and do not write a second limit check. Parsing with NumberStyles.None also refuses signs and spaces, which the writer never produces either.

Refusal means a FormatException that carries the offending line. Returning false for it would merge two different outcomes, text that has nothing for this block and text that is broken, and a caller would want to treat those differently. So the boolean answers only the first question: was at least one mirror line read.

A refused text must also leave the block whole. If values were assigned as lines are met, "2,3,2,1,10" followed by "2,3,2,2,70000" would store the output and then fail on the speaker, leaving half a configuration. The new code gathers both values into locals, and only after every line has passed does it assign. With that input both properties keep what they held, and no PropertyChanged event is raised.

Assignment still goes through the property setters, so notifications work as they do for any other write and honour SetSendNotification. Only a parameter that was actually found is assigned. For ID 3, the text "2,3,2,1,10" alone sets MIRROR_OUTPUT to 10, leaves MIRROR_SPEAKER alone and returns true, whereas "2,4,2,1,10" changes nothing and returns false. If the same parameter occurs twice, the later line wins, which is how sequential settings are normally understood.

ID is deliberately not loaded. It is the key that selects the lines, and the owning object sets it to 1 itself, so taking it from the text would turn a lookup into a guess about which block was meant. The two label strings are not in the written lines at all, so there is nothing to restore for them, and a caller who compares a restored block with its source should expect the labels to differ if they were set.

The tests I would want pin the round trip first: write a block, read it into another with the same ID, and compare both numbers, for each overload. Next come the literal output strings, so that sharing the constants cannot change the format. After that, a mixed text with other IDs and sub-blocks, a missing speaker line, a repeated line, the limits 9999 and 10000, and a bad second line that leaves the first value untouched. The header comment also has to change, since it describes a class that only renders configuration lines.

@@ -1,15 +1,18 @@
 /*
  * Holds two numeric mirror parameters, an ID and two label strings for one virtual reference
- * block, and renders them as config lines, a group string, macro strings and a command payload.
+ * block. It renders them as config lines, a group string, macro strings and a command payload, and
+ * reads config lines and command payloads back.
  * All values live in one private struct. Every public setter clamps, validates and stores a value,
  * then raises PropertyChanged unless SetSendNotification has turned notifications off. The
- * constructors, SetDefaultValues, SetValues and SetEPACommandPayload all write through those
- * setters, so the same rules and events apply to defaults, copies and parsed payloads.
+ * constructors, SetDefaultValues, SetValues, SetEPACommandPayload and SetEPAConfigString all write
+ * through those setters, so the same rules and events apply to defaults, copies and parsed text.
+ * SetEPAConfigString is stricter before it gets there: it refuses a bad line instead of clamping.
  */
 namespace EPATimpProtocol_V8 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Xml.Linq;
     using PelreTix;
@@ -32,6 +35,24 @@
             public string RmrType; 
         } 
         
+    /// <summary>
+    /// First field of the group string and of the block's own config line beginning.
+    /// </summary>
+    private const UInt32 EPAGroupNumber = 2;
+
+    /// <summary>
+    /// Sub-block field of every mirror config line. It has the same value as EPAGroupNumber but
+    /// stands in a different field: in "2,3,2,1,10" it is the third number.
+    /// </summary>
+    private const UInt32 EPASubBlockNumber = 2;
+
+    /// <summary>
+    /// Parameter fields of the config lines. They are constants so that they can serve as case
+    /// labels; the public ParameterNumber properties return them.
+    /// </summary>
+    private const UInt32 OutputParameterNumber = 1;
+    private const UInt32 SpeakerParameterNumber = 2;
+
     private STIMP013Virtual_ReferenceMIRROR _TIMP013Virtual_ReferenceMIRROR;
     protected List<XElement> _UnknownNodes = new List<XElement>();
     protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
@@ -164,13 +185,13 @@
     /// ID, RmrLabel and RmrType below use 0 for both ParameterNumber and MaxParameterSize, so they
     /// add nothing to the payload length and are not written into the payload.
     /// </summary>
-    public static UInt32 MIRROR_OUTPUT_ParameterNumber { get{ return 1; } }
+    public static UInt32 MIRROR_OUTPUT_ParameterNumber { get{ return OutputParameterNumber; } }
     
     public static UInt32 MIRROR_OUTPUT_MaxParameterSize { get{ return 5; } }
     
     public static UInt32 MIRROR_OUTPUT_PropertyID { get{ return 1729; } }
     
-    public static UInt32 MIRROR_SPEAKER_ParameterNumber { get{ return 2; } }
+    public static UInt32 MIRROR_SPEAKER_ParameterNumber { get{ return SpeakerParameterNumber; } }
     
     public static UInt32 MIRROR_SPEAKER_MaxParameterSize { get{ return 5; } }
     
@@ -256,21 +277,21 @@
 	    // Prefixes every line with sub-block 2 and the ID. For ID 3, MIRROR_OUTPUT 10 and
 	    // MIRROR_SPEAKER 20, this appends "2,3,2,1,10" and "2,3,2,2,20", each ending in CR LF,
 	    // after whatever configString already holds.
-	    string configBeginning = String.Format("{0},{1},", (UInt16)2, ID);
+	    string configBeginning = BuildConfigBeginning();
         GetEPAConfigString(configBeginning, ref configString);
     }
 
     public virtual void GetEPAConfigString(string configBeginning, ref string configString)
     {
-		configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)2,(UInt16)1, MIRROR_OUTPUT);
-		configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)2,(UInt16)2, MIRROR_SPEAKER);
+		configString = configString + FormatConfigLine(configBeginning, OutputParameterNumber, MIRROR_OUTPUT);
+		configString = configString + FormatConfigLine(configBeginning, SpeakerParameterNumber, MIRROR_SPEAKER);
     }
 
     public virtual void GetEPAGroupConfigString(ref string configString)
     {
 	    // Unlike GetEPAConfigString, this overwrites configString, and the result has no trailing
 	    // comma: ID 3 gives "2,3".
-	    configString = String.Format("{0},{1}", (UInt16)2, ID);
+	    configString = String.Format("{0},{1}", EPAGroupNumber, ID);
     }
     
     public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
@@ -280,14 +301,14 @@
         // numbers.
         macrostring = String.Empty;
         string tempPrefix = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-        if (subBlockNumber == 2)
+        if (subBlockNumber == EPASubBlockNumber)
         {
         switch (parameterNumber)
         {
-            case 1:
+            case OutputParameterNumber:
                 macrostring = String.Format("{0},{1}", prefix, MIRROR_OUTPUT);
                 break;
-            case 2:
+            case SpeakerParameterNumber:
                 macrostring = String.Format("{0},{1}", prefix, MIRROR_SPEAKER);
                 break;
             default:
@@ -323,6 +344,120 @@
 		
 		MIRROR_OUTPUT = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref position, MIRROR_OUTPUT_MaxParameterSize));
 		MIRROR_SPEAKER = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref position, MIRROR_SPEAKER_MaxParameterSize));
+    }
+
+    /// <summary>
+    /// Reads back the lines that GetEPAConfigString(ref configString) writes for this ID. The ID
+    /// selects the lines and is never changed by them, so set it before the call. For ID 3 the
+    /// text "2,3,2,1,10" sets MIRROR_OUTPUT to 10 and leaves MIRROR_SPEAKER alone.
+    /// </summary>
+    /// <returns>True if at least one mirror line was read.</returns>
+    public virtual bool SetEPAConfigString(string configString)
+    {
+        return SetEPAConfigString(BuildConfigBeginning(), configString);
+    }
+
+    /// <summary>
+    /// Reads back the lines that GetEPAConfigString writes with the same configBeginning. Lines
+    /// with another beginning, another sub-block or an unknown parameter number are passed over,
+    /// so the text may hold other blocks too. If a parameter occurs twice, the later line wins.
+    /// </summary>
+    /// <returns>True if at least one mirror line was read.</returns>
+    /// <exception cref="FormatException">
+    /// A mirror line is incomplete, or its value is not a whole number from 0 to 9999. Neither
+    /// property has been changed in that case.
+    /// </exception>
+    public virtual bool SetEPAConfigString(string configBeginning, string configString)
+    {
+        UInt16 newOutput = 0;
+        UInt16 newSpeaker = 0;
+        bool outputFound = false;
+        bool speakerFound = false;
+
+        string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string line in lines)
+        {
+            UInt32 parameterNumber;
+            string valueText;
+            if (!SplitConfigLine(configBeginning, line, out parameterNumber, out valueText)) continue;
+
+            // The validators run here because the setters would clamp a value over 9999, and
+            // GetEPAConfigString never writes such a value.
+            switch (parameterNumber)
+            {
+                case OutputParameterNumber:
+                    newOutput = ParseConfigValue(line, valueText);
+                    if (!IsValidMIRROR_OUTPUT(newOutput)) throw CreateConfigLineException(line);
+                    outputFound = true;
+                    break;
+                case SpeakerParameterNumber:
+                    newSpeaker = ParseConfigValue(line, valueText);
+                    if (!IsValidMIRROR_SPEAKER(newSpeaker)) throw CreateConfigLineException(line);
+                    speakerFound = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        // Nothing is stored before every line has passed, so a bad line cannot leave the block
+        // with one new and one old value.
+        if (outputFound) MIRROR_OUTPUT = newOutput;
+        if (speakerFound) MIRROR_SPEAKER = newSpeaker;
+
+        return outputFound || speakerFound;
+    }
+
+    private string BuildConfigBeginning()
+    {
+        // The trailing comma keeps ID 3 from matching the lines of ID 31 when reading.
+        return String.Format("{0},{1},", EPAGroupNumber, ID);
+    }
+
+    private static string FormatConfigLine(string configBeginning, UInt32 parameterNumber, UInt16 value)
+    {
+        return String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, parameterNumber, value);
+    }
+
+    /// <summary>
+    /// Takes apart one line in the layout of FormatConfigLine. Returns false for a line that is
+    /// not a mirror line and throws FormatException for a mirror line that is incomplete.
+    /// </summary>
+    private static bool SplitConfigLine(string configBeginning, string line, out UInt32 parameterNumber, out string valueText)
+    {
+        parameterNumber = 0;
+        valueText = String.Empty;
+
+        if (!line.StartsWith(configBeginning, StringComparison.Ordinal)) return false;
+
+        // At most three fields, so surplus commas stay in the value and fail the number check.
+        string[] fields = line.Substring(configBeginning.Length).Split(new char[] { ',' }, 3);
+        if (fields[0] != EPASubBlockNumber.ToString(CultureInfo.InvariantCulture)) return false;
+
+        if (fields.Length != 3 ||
+            !UInt32.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber))
+        {
+            throw CreateConfigLineException(line);
+        }
+
+        valueText = fields[2];
+        return true;
+    }
+
+    private static UInt16 ParseConfigValue(string line, string valueText)
+    {
+        // NumberStyles.None accepts digits only, so signs and spaces are refused.
+        UInt16 value;
+        if (!UInt16.TryParse(valueText, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            throw CreateConfigLineException(line);
+        }
+        return value;
+    }
+
+    private static FormatException CreateConfigLineException(string line)
+    {
+        return new FormatException(String.Format("Invalid mirror config line: \"{0}\"", line));
     }
 
     public virtual void SetSendNotification(bool send = true)
